NumericEditorSettings ignores MinValue and MaxValue when they are set after EnforceMinMax is switched on, so out-of-range numbers pass validation. The enforced range should always match the current limits, whatever order the properties are set in, because attribute and markup declarations make that order easy to get wrong.

The comment on EnforceMinMax admits the weakness: turning the flag on copies MinValue and MaxValue into the range rule at that moment only, and later changes never reach a rule that already exists. The cause is that both limits are plain auto-properties, so assigning one stores a number and does nothing else. These settings are declared by naming properties one after another, and nothing at the declaration hints that the flag has to come last.

Take EnforceMinMax = true, then MinValue = 0, then MaxValue = 100. Today the rule is filled while the limits still hold their starting values, which I take to be the infinities, so 250 is accepted although MaxValue reads 100. With the new setters the rule goes to a minimum of 0 and then a maximum of 100, and 250 is refused. With the flag set last, the result is 0 to 100 both before and after.

I could keep the comment as a warning, but a silent failure to validate is a poor thing to leave to documentation. Having the rule read its limits from the settings would mean changing the rule type as well. Giving each limit a backing field and calling EnsureValidationRule from its setter is smaller and reuses the method that should already do the copying for the flag. The call is guarded by _EnforceMinMax, so assigning a limit while enforcement is off, as the constructor probably does, only stores the value and leaves the validation rules alone.

One consequence is worth knowing: while enforcement is on, assigning a limit refreshes the whole rule, so bounds that someone wrote directly onto it are overwritten, and a rule dropped from the list probably comes back. That fits what the flag promises. The comment has to change too, since its advice to set the limits first no longer holds. A test should set the flag before and after the limits and expect the same bounds, change a limit again while enforcing, and check that limits set with the flag off produce no rule.

@@ -853,8 +853,9 @@
 
         bool _EnforceMinMax;
         /// <summary>
-        /// Turning this on copies MinValue and MaxValue into the range rule only at that moment, so
-        /// set the limits first. Changing them later does not update a rule that already exists.
+        /// Turning this on copies MinValue and MaxValue into the range rule. While it stays on,
+        /// setting either limit updates the rule again, so the flag and the limits can be set in
+        /// any order.
         /// </summary>
         public bool EnforceMinMax
         {
@@ -874,9 +875,19 @@
 
         public int RepeatInterval { get; set; }
 
-        public double MinValue { get; set; }
-
-        public double MaxValue { get; set; }
+        double _MinValue;
+        public double MinValue
+        {
+            get { return _MinValue; }
+            set { _MinValue = value; if (_EnforceMinMax) EnsureValidationRule(); }
+        }
+
+        double _MaxValue;
+        public double MaxValue
+        {
+            get { return _MaxValue; }
+            set { _MaxValue = value; if (_EnforceMinMax) EnsureValidationRule(); }
+        }
 
         public int Precision { get; set; }
 
